The battle state only remembers the latest delay, looker count and current kill count, and a snake's data only its latest length. Each new value wipes the previous one, so at the end of a battle nobody can tell how bad the connection got, how many people watched at the peak, or what the best kill run and greatest length were.

Please keep these records: lowest, highest and average delay with the number of readings, most lookers, highest current kill count, and the greatest length each snake's data has been given. The battle-wide ones start over when the battle state is reset, and the reset itself must not count as a reading. Existing code that reads or sets the present values must work as it does today.

Four numbers in the battle state behave like a gauge with no memory. nDelaytime, lookers and killCurrent are plain public int fields, and RefreshPath writes the incoming length straight into netData.length. Whatever was there before is gone as soon as the next value arrives, so the only question the class can answer is what the value is now.

That is enough for the running battle, where BattleView prints lookers as it stands. It is not enough afterwards. ResultView already logs a food data size computed from totalDelFoodCount, so the class is used as a source for end-of-battle figures, but the ones that describe the connection and the course of the battle cannot be derived from it. The last delay says nothing about the worst one, and the final looker count may well be lower than the peak.

Take three delays of 40, 120 and 80 set one after another. Under the present lines nDelaytime ends at 80 and the other two leave no trace. With the records in place nDelaytime still ends at 80, while delayMin is 40, delayMax is 120, delayCount is 3 and delayAverage is 80. With looker counts of 3, 9 and 5, lookers reads 5 in both cases, but lookersMax now holds 9.

The main choice is where to catch the values. One option is a separate recording method that the network code calls next to each assignment. That leaves the records empty until every assigning place is found and changed, and a place added later can forget the call. Turning the three fields into properties of the same name and type puts the bookkeeping at the one point every assignment passes through. Plain reads, plain assignments and compound ones such as an increment keep compiling and give the same results, because the getter returns exactly what was last set.

The price of a property is that it cannot be passed by ref or out, unlike a field. For counters like these such a use is unlikely, and the compiler would point at it at once, but a full build of the project still has to confirm it. Code already compiled against the fields needs rebuilding too, which is probably routine since these sources are built together.

The delay needs more care than the counts. A minimum that starts at 0 would never rise to a real reading, so the first value has to be taken unconditionally; delayCount == 0 is the natural test for that and avoids sentinel numbers showing up in the public values. The same test guards the maximum, which matters if a delay is ever negative, something I cannot rule out for a figure that probably comes from comparing clocks. A single reading of -5 then gives -5 for both ends instead of a maximum of 0. I do not filter such values, since nDelaytime itself accepts them today.

For the average I keep a long sum and divide on request. An int sum could overflow in a long session with poor delays, and a running mean would gather rounding errors. Before the first reading delayAverage returns 0 rather than dividing by zero, in line with the other records, which also read 0 then. A reader who must tell an absent reading from a delay of 0 can look at delayCount, which is why I expose the count instead of keeping it private.

ResetData is the right moment to start over, because its summary already says that it empties the per-battle state, and it zeroes the food totals that the result log reads. The records therefore live exactly as long as those totals. One trap is that ResetData assigns 0 to nDelaytime, and through the property this would register as a reading of 0. I write the backing field m_delaytime there, so the reset is never a measurement whatever the order of the statements. The zeroes for lookers and killCurrent can keep going through their setters: a 0 cannot raise either maximum, and both are cleared further down in the same method.

The peaks for lookers and killCurrent are counts, so a baseline of 0 is correct for them and no first-value test is needed. If killCurrent drops back during a battle, killCurrentMax keeps the best run; if in practice it only ever grows, the two are simply equal and nothing is wrong. A sequence of 4, 0 and 2 leaves killCurrent at 2 and killCurrentMax at 4.

The length belongs elsewhere. It is a property of one snake, and SnakeNetData is where lengths arrive: the constructor hands data.length to RefreshPath, and every later refresh goes through the same method. Comparing there covers the first length as well as all the following ones. Lengths of 50, 90 and 70 leave netData.length at 70, as now, with lengthMax at 90. I considered a single battle-wide maximum, but that would mix the player's snake with the others and lose the information of whose length it was. The consequence to accept is that the record lives with the SnakeNetData object, so a freshly built object for the same snake begins again from its own first length.

All the new values have private setters, except delayAverage, which has no setter at all. They are derived from what passes through the setters and RefreshPath, and a stray assignment from outside would make them lie. No caller has to do anything for them to fill; showing them on a result page is a separate step. The messages exchanged with the server are untouched, as the records are purely local and SnakeData only receives the length it receives today.

A test should pin down that each of the three properties returns what was last set, that the delay sequence above gives 40, 120, 3 and 80, and that a lone negative delay becomes both minimum and maximum. It should then call ResetData and expect every battle-wide record and delayCount to be 0, followed by one delay of 60 that yields 60 for the minimum, which would fail if the reset had counted as a reading. For the snake, a constructor call and two refreshes with a falling last length are enough to fix lengthMax.

@@ -3,7 +3,8 @@
 using netData;
 
 /// <summary>
-/// State of the network battle, filled from the battle server's replies.
+/// State of the network battle, filled from the battle server's replies. Beside the latest values
+/// it keeps the records of the battle, such as the highest delay and the most lookers.
 /// </summary>
 public class BattleData
 {
@@ -43,11 +44,83 @@
     public int gameStart;
     public float startTime;
 
-    public int nDelaytime;
+    /// <summary>
+    /// Latest delay; each value set here also counts for the delay records.
+    /// </summary>
+    public int nDelaytime
+    {
+        get { return m_delaytime; }
+        set
+        {
+            m_delaytime = value;
+            if (delayCount == 0 || value < delayMin)
+            {
+                delayMin = value;
+            }
+            if (delayCount == 0 || value > delayMax)
+            {
+                delayMax = value;
+            }
+            delayCount++;
+            m_delaySum += value;
+        }
+    }
+    /// <summary>
+    /// Lowest, highest and number of the delays set since ResetData; all 0 before the first one.
+    /// </summary>
+    public int delayMin { get; private set; }
+    public int delayMax { get; private set; }
+    public int delayCount { get; private set; }
+    /// <summary>
+    /// Mean of the delays set since ResetData; 0 before the first one.
+    /// </summary>
+    public float delayAverage
+    {
+        get
+        {
+            if (delayCount == 0)
+            {
+                return 0f;
+            }
+            return (float)m_delaySum / delayCount;
+        }
+    }
+    int m_delaytime;
+    long m_delaySum;
+
     public int nLastServerTickTime;
     public int synId;
-    public int lookers;
-    public int killCurrent;
+    public int lookers
+    {
+        get { return m_lookers; }
+        set
+        {
+            m_lookers = value;
+            if (value > lookersMax)
+            {
+                lookersMax = value;
+            }
+        }
+    }
+    public int killCurrent
+    {
+        get { return m_killCurrent; }
+        set
+        {
+            m_killCurrent = value;
+            if (value > killCurrentMax)
+            {
+                killCurrentMax = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Highest lookers and killCurrent since ResetData.
+    /// </summary>
+    public int lookersMax { get; private set; }
+    public int killCurrentMax { get; private set; }
+    int m_lookers;
+    int m_killCurrent;
     public int killTotal;
     public int totalAddFoodCount;
     public int totalDelFoodCount;
@@ -70,7 +143,7 @@
 
     /// <summary>
     /// Empties the per-battle state; the collections stay usable, since the start reply fills them
-    /// right after.
+    /// right after. The battle records start over too, and the reset does not count as a delay.
     /// </summary>
     public void ResetData()
     {
@@ -91,9 +164,15 @@
         lookers = 0;
         killCurrent = 0;
         killTotal = 0;
-        nDelaytime = 0;
+        m_delaytime = 0;
         totalAddFoodCount = 0;
         totalDelFoodCount = 0;
+        delayMin = 0;
+        delayMax = 0;
+        delayCount = 0;
+        m_delaySum = 0;
+        lookersMax = 0;
+        killCurrentMax = 0;
     }
 
     /// <summary>
@@ -102,6 +181,10 @@
     public class SnakeNetData
     {
         public SnakeData netData;
+        /// <summary>
+        /// Greatest length this data has been given, by the constructor or by RefreshPath.
+        /// </summary>
+        public int lengthMax { get; private set; }
         public Vector2 kHeadPos;
         /// <summary>
         /// Path points behind the head, from the head to the tail.
@@ -117,6 +200,10 @@
         public void RefreshPath(int length, MapPointData headPoint, List<MapPointData> roadMap)
         {
             netData.length = length;
+            if (length > lengthMax)
+            {
+                lengthMax = length;
+            }
             kHeadPos = new Vector2(headPoint.x / 100f, headPoint.y / 100f);
             kPaths.Clear();
             for (int i = 0; i < roadMap.Count; i++)
